The numeric readers in RowData turn a numeric column that is neither int nor short into text and parse that text. That loses values that are plainly whole numbers. A decimal cell holding 5.00 becomes "5.00", which int.TryParse rejects, so GetInt returns the default instead of 5. Counts and amounts often come back from the database as decimal, so this silently drops real data.

GetInt and GetLong should read numeric columns by their value. A whole number that fits the target type should come back as that number. DBNull, a fractional value or a value out of range should still give the default. String columns should behave exactly as they do today.

The three readers share one shape. Each returns the caller's default when the table has no column of that name. Otherwise it converts the cell. GetString gives Convert.ToString of the cell, so a DBNull cell becomes an empty string rather than the default. GetInt has a direct path for int and short columns through PBSCommon.ConvertDBValueToInt. GetLong has a direct path only for decimal columns through PBSCommon.ConvertDBValueToLong. Every other column type goes through GetString and a TryParse, and a failed parse returns the default.

That text round trip is the weak point, and the comment in GetInt already admits it. A decimal column whose value carries a scale, such as 5.00 from a NUMERIC(10,2) column, formats as "5.00". int.TryParse with the default integer style accepts no decimal point, so GetInt returns defaultValue, usually null. The caller then acts as though the column were empty. For a field like UNIT_COUNT, which is read with GetInt and no default, a genuine count of 5 quietly becomes null. The same happens for a double column holding 5.0 if its text form ever carries a decimal part. A long column in GetInt goes through text too. That happens to work, but only by accident of formatting.

GetLong has the mirror problem in a smaller form. Only decimal is converted directly. An int, long, short or double column goes through text. For int and long this works today, because their text is plain digits. It still costs a needless format and parse, and it makes the result depend on how the value prints. MOVE_MONEY is read with GetLong. Its column type probably varies with the query behind it, and that is exactly where a reader should not care.

I want one rule for both numeric readers. A numeric column is read by its value, not by its text. The value is accepted when it is a whole number that fits the target type. Anything else gives the default. String and other non-numeric columns keep the TryParse path exactly as now, so "abc", "" and " 12" behave the same as before.

The existing direct branches stay. GetInt still sends int and short to PBSCommon.ConvertDBValueToInt, and GetLong still sends decimal to PBSCommon.ConvertDBValueToLong. Those calls probably carry the program's own DBNull handling, and callers may depend on it. The new path only takes over columns that fall through those branches today. That keeps the change to the cases the task names.

For the conversion I go through decimal. I add a small private helper that checks whether a column's DataType is one of decimal, double, float, long, int, short or byte. A second helper takes a cell value and returns false for null or DBNull. Otherwise it calls Convert.ToDecimal and returns false when the result has a fractional part, which I test by comparing it with decimal.Truncate. Each reader then range-checks the decimal against int.MinValue and int.MaxValue, or against the long bounds, before casting. Decimal holds every value of the listed integer types exactly, so nothing is lost on the way in. The range check happens on the decimal, before any cast, so the casts cannot overflow.

I considered a different fix. The text path could parse with NumberStyles.Number into a decimal and then narrow it. That would also accept "5.00" in string columns and change their behaviour, which the task does not ask for. It would also keep the dependence on the current culture's number formatting for numeric columns. Reading the value directly avoids both. Another option is Convert.ToInt32 on the value. I rejected it because it rounds 5.5 to 6 (banker's rounding even gives 4 for 4.5). A reader that used to return the default for a fractional value would then start inventing a number.

Doubles need care. Convert.ToDecimal throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range, so the helper catches that exception and reports failure. The caller then falls back to the default, as the text path does today when it meets "NaN" or "1E+30". A double near the top of the long range goes through decimal. Convert.ToDecimal keeps about fifteen significant digits, so such a value can round to something above long.MaxValue and be refused. The current text path refuses those values anyway, because their text is in exponent form. So nothing that works today stops working.

Here are the examples that matter. GetInt on a decimal column holding 5.00 gives defaultValue today, null for the two-argument overload. Under the new lines it gives 5. GetInt on a decimal column holding 5.5 gives the default today, because "5.5" does not parse. It still gives the default, because the value is fractional. GetInt on a long column holding 3000000000 gives the default today, because the parse overflows. It still gives the default, because the value is above int.MaxValue. GetLong on an int column holding 7 gives 7 today through the text "7". It still gives 7, now straight from the value. GetLong on a double column holding 7.25 gives the default in both versions.

DBNull deserves its own check. On a decimal column in GetInt, a DBNull cell today becomes "", which fails to parse, so the default comes back. The new helper sees DBNull.Value and also returns the default. So an empty numeric cell behaves the same. For GetLong, a DBNull in an int or long column went through "" and got the default, and it still does. DBNull in a decimal column is handled by PBSCommon exactly as before, because that branch comes first and is untouched.

Several comments become false and must change with the code. The file header says the numeric readers fall back to parsing the string form. It needs to say that numeric columns are read by value and other columns are parsed from text. In GetInt, the comment saying that any other type, including decimal, is parsed from its text is now wrong. So is the example that a decimal 5.00 is rejected. In GetLong, the comment about an int column holding 7 going through the text "7" no longer holds. Each gets rewritten to describe the new branch and what still reaches the text path.

Nothing public changes shape. The three readers and their overloads stay as they are. The two new helpers are private. GetString is not touched, so every caller that reads Status_CD, Transfer_Status, account numbers or passwords gets exactly what it gets now. The only visible difference for GetInt and GetLong callers is that whole-valued numeric cells, which used to fall to the default, now return their value.

A test should build a DataTable with decimal, double, long, int and string columns, then pin down several results. GetInt should give 5 for decimal 5.00, the default for decimal 5.5, the default for DBNull in a decimal column and the default for a long above int.MaxValue. GetLong should give 7 for an int 7, the default for double 7.25 and the default for double.NaN. A string column holding "5.00" should still give the default from GetInt, to prove the text path is unchanged. A missing column should still give the caller's default.

@@ -1,6 +1,8 @@
 /*
- * Reads a named column from a DataRow as a string, int or long. The numeric readers fall back to
- * parsing the string form, and every reader returns the given default when the column is absent.
+ * Reads a named column from a DataRow as a string, int or long. The numeric readers read numeric
+ * columns by their value and accept only whole numbers that fit the target type; other columns
+ * fall back to parsing the string form. Every reader returns the given default when the column
+ * is absent.
  */
 using System;
 using System.Data;
@@ -63,8 +65,9 @@
             int? returnValue = defaultValue;
             if (row.Table.Columns.Contains(fieldName))
             {
-                // Int and short columns go to PBSCommon directly. Any other column type, including
-                // decimal, is parsed from its text.
+                // Int and short columns go to PBSCommon directly. Other numeric columns, including
+                // decimal, are read by their value. Any remaining column type is parsed from its
+                // text.
                 if (row.Table.Columns[fieldName].DataType == typeof(int) && row[fieldName] != null)
                 {
                     returnValue = PBSCommon.ConvertDBValueToInt(row[fieldName]);
@@ -73,11 +76,27 @@
                 {
                     returnValue = PBSCommon.ConvertDBValueToInt(row[fieldName]);
                 }
+                else if (IsNumericColumn(row.Table.Columns[fieldName]))
+                {
+                    // A whole number within the int range is returned, so a decimal 5.00 gives 5.
+                    // DBNull, a fractional value such as 5.5 or a value outside the int range
+                    // gives the default.
+                    decimal wholeNumber;
+                    if (TryGetWholeNumber(row[fieldName], out wholeNumber)
+                        && wholeNumber >= int.MinValue && wholeNumber <= int.MaxValue)
+                    {
+                        returnValue = (int)wholeNumber;
+                    }
+                    else
+                    {
+                        returnValue = defaultValue;
+                    }
+                }
                 else
                 {
                     // Text that does not parse gives the default. For example, "abc" or an empty
-                    // string from DBNull gives the default, and a decimal 5.00 becomes "5.00",
-                    // which int.TryParse rejects.
+                    // string from DBNull gives the default, and a string "5.00" is rejected by
+                    // int.TryParse.
                     string convertedString = GetString(row, fieldName, null);
                     int result;
                     if (!int.TryParse(convertedString, out result))
@@ -116,11 +135,27 @@
             long? returnValue = defaultValue;
             if (row.Table.Columns.Contains(fieldName))
             {
-                // Only decimal columns use the direct conversion. An int column holding 7 goes
-                // through the text "7" and parses to 7.
+                // Decimal columns use the PBSCommon conversion. Other numeric columns are read by
+                // their value, so an int column holding 7 gives 7 without a text round trip. Any
+                // remaining column type is parsed from its text.
                 if (row.Table.Columns[fieldName].DataType == typeof(decimal) && row[fieldName] != null)
                 {
                     returnValue = PBSCommon.ConvertDBValueToLong(row[fieldName]);
+                }
+                else if (IsNumericColumn(row.Table.Columns[fieldName]))
+                {
+                    // A whole number within the long range is returned. DBNull, a fractional value
+                    // such as 7.25 or a value outside the long range gives the default.
+                    decimal wholeNumber;
+                    if (TryGetWholeNumber(row[fieldName], out wholeNumber)
+                        && wholeNumber >= long.MinValue && wholeNumber <= long.MaxValue)
+                    {
+                        returnValue = (long)wholeNumber;
+                    }
+                    else
+                    {
+                        returnValue = defaultValue;
+                    }
                 }
                 else
                 {
@@ -151,5 +186,53 @@
         {
             return GetLong(row, fieldName, null);
         }
+
+        /// <summary>
+        /// 数値型の列かどうかを判定する
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <returns></returns>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            Type type = column.DataType;
+            return type == typeof(decimal)
+                || type == typeof(double)
+                || type == typeof(float)
+                || type == typeof(long)
+                || type == typeof(int)
+                || type == typeof(short)
+                || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// 数値型の値を小数部のない decimal として取得する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="result">変換結果</param>
+        /// <returns></returns>
+        private static bool TryGetWholeNumber(object value, out decimal result)
+        {
+            result = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            decimal converted;
+            try
+            {
+                // NaN, infinities and values beyond the decimal range cannot be converted.
+                converted = Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (converted != decimal.Truncate(converted))
+            {
+                return false;
+            }
+            result = converted;
+            return true;
+        }
     }
 }
